The metadata tests leave several cache behaviours unchecked. Nothing shows that a failed entity load leaves already cached metadata alone. Nothing shows that a single relationships-only load replaces an attributes-only entry the way a load of every entity does. A few existing checks are also weaker than they look. The "contact has no lastname after the relationships load" check never proves that lastname was there before. The "cached entry was replaced" claim is never tested against object identity. The cache's replace-not-merge rules should be pinned down properly so that a later change to how EntityContext stores entries cannot slip through.

The tests drive metadata loads through service.Call and then inspect EntityContext's cache. They use GetEntityMetadata, GetAttributeMetadata and the static EntityContext.Entities list. The second and third tests argue that a load replaces a cached entry rather than merging into it. The evidence behind that argument is thinner than the comments claim.

The first weak spot is in the filtered-load test. After the relationships-only load of every entity, it asserts that GetAttributeMetadata("contact", "lastname") is null and takes that as proof that the attributes were dropped. Earlier, the test only checks that contact has 3 attributes. It never checks that one of them is lastname. If the server's contact had no lastname attribute, the null check would pass just as well under a merging cache. I will assert that lastname is present right after the attributes-only load, so the later null really reflects replacement.

The same test only asserts that contact has a single many-to-one relationship after the relationships load. The first test already establishes that account's one-to-many relationship is named contact_customer_accounts. The natural counterpart on the contact side is the same relationship seen from the other end. So I will check its SchemaName instead of only counting. That ties the two loads together, and it catches a cache that pairs contact with some other entry's relationships.

The third test says the cached entries are replaced, but it only checks names and order plus the return of OneToManyRelationships. A cache that mutated the existing account object in place would satisfy all of that. I will capture the account entry after the first full load and assert NotSame against the entry present at the end. Two loads run in between: the attributes-only load of everything and the final full single load. Under a replacing cache the final object is a fresh one, so the assertion holds. Under an in-place merge it would fail.

Two behaviours have no test at all. The first is what a failed load does to the cache. The filtered test shows only that an unknown entity comes back as response.Error. By then contact and account are both cached, and the test never looks at them again. I want a dedicated case. It loads account fully and keeps the object, then calls RetrieveEntityMetadata("nosuchentity", done, EntityFilters.Attributes, "failed"). It then asserts four things: Error is set, GetEntityMetadata("nosuchentity") is null, Entities still holds exactly the original account object, and that object still has 11 attributes. Today nothing would notice if a failed response cleared the list or inserted a placeholder entry. With the new case, either of those breaks Assert.Same(account, Assert.Single(EntityContext.Entities)). I deliberately do not assert anything about service.State after a failure. Nothing in these tests shows whether the state object comes back on the error path, and I don't want to invent that contract.

The second missing behaviour is a single relationships-only load. The existing coverage of relationships-only loading goes through RetrieveAllEntityMetadata only. The single-entity path with EntityFilters.Relationships is never exercised, yet it presumably shares the replace logic. The new case loads contact with attributes only and confirms lastname exists. It then loads contact again with EntityFilters.Relationships and the state "relationships". It asserts that State comes back as "relationships", that Entities holds exactly one entry with LogicalName contact, and that lastname is now gone. It also asserts that the single many-to-one relationship is contact_customer_accounts. Finally, it asserts that the cached entry is the same object as the response's EntityMetadata value, as the first test does for a full load. That shows the filtered single load caches the object it returns, not a copy merged into the old entry.

For a concrete picture, take the new replacement case. Under a replacing cache, after the second call Entities has one element. GetAttributeMetadata("contact", "lastname") returns null, because a relationships-only entry has no attributes; the existing test already relies on that lookup returning null rather than throwing. ManyToOneRelationships has one element. If the cache merged instead, GetAttributeMetadata would return the lastname metadata and the null assertion would fail. If it appended, Assert.Single on Entities would fail with two contact entries.

For the failing case: with account cached and a working cache, Entities is the one-element list holding account, and account.Attributes.Count is still 11. If the error path reset the cache, Assert.Single would see an empty list and fail.

Edge cases. Entities is static, and the first test's Single depends on each new Service starting with an empty cache. Both new tests assume that too: they assert Single right after their own loads. That matches how the existing tests already behave. The new tests reuse only calls these tests already make: the two RetrieveEntityMetadata overloads, service.State, GetEntityMetadata, GetAttributeMetadata, the ExecuteCompletedEventArgs cast and the LogicalName and SchemaName properties. No new imports are needed. The header comment lists what the file covers, so I will extend it to mention the failed-load cache check and the single relationships-only replacement. The existing replacement comments stay true and only gain stronger backing.

No check is loosened. The only existing assertion that changes is the bare Single on contact's ManyToOneRelationships, which becomes a Single whose SchemaName is also compared. The rest are additions next to the assertions they strengthen, plus two new facts at the end of the class.

@@ -2,7 +2,8 @@
  * Sends metadata requests to the local server through Service.Call, then checks what EntityContext
  * has cached. The tests cover a full load, loads narrowed by EntityFilters that hand their state
  * object back to the callback, a failing entity name, and how a load of every entity and later
- * single loads replace cached entries.
+ * single loads replace cached entries. A failed load must leave the cache as it was, and a
+ * relationships-only single load must replace an attributes-only entry rather than merge into it.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,9 @@
                 Assert.Equal("one", service.State);
                 var contact = service.Context.GetEntityMetadata("contact");
                 Assert.Equal(3, contact.Attributes.Count);
+                // lastname is present now, so its absence after the relationships-only load below
+                // shows a replaced entry rather than an attribute the server never had.
+                Assert.NotNull(service.Context.GetAttributeMetadata("contact", "lastname"));
                 // An attributes-only load leaves the relationship collections null. That is how a
                 // partial entry can be told apart from a complete one.
                 Assert.Null(contact.ManyToOneRelationships);
@@ -61,7 +65,7 @@
                 // After the relationships-only load of every entity, contact no longer has
                 // attributes: the cached entry was replaced, not merged.
                 Assert.Null(service.Context.GetAttributeMetadata("contact", "lastname"));
-                Assert.Single(service.Context.GetEntityMetadata("contact").ManyToOneRelationships);
+                Assert.Equal("contact_customer_accounts", Assert.Single(service.Context.GetEntityMetadata("contact").ManyToOneRelationships).SchemaName);
 
                 // An unknown entity comes back as the response's Error, not as an exception thrown
                 // by the call.
@@ -75,6 +79,7 @@
             using (var service = new Service())
             {
                 Assert.Null(service.Call(done => service.Context.RetrieveEntityMetadata("account", done)).Error);
+                var first = service.Context.GetEntityMetadata("account");
                 Assert.Null(service.Call(done => service.Context.RetrieveAllEntityMetadata(done, EntityFilters.Attributes, null)).Error);
                 Assert.Null(service.Call(done => service.Context.RetrieveEntityMetadata("account", done)).Error);
 
@@ -84,6 +89,45 @@
                 // The later full load brings back the relationships that the attributes-only load
                 // had left out.
                 Assert.NotNull(service.Context.GetEntityMetadata("account").OneToManyRelationships);
+                // Replacing means a new object in the cache, not the first one updated in place.
+                Assert.NotSame(first, service.Context.GetEntityMetadata("account"));
+            }
+        }
+
+        [Fact]
+        public void FailedRetrieveLeavesCachedMetadataUntouched()
+        {
+            using (var service = new Service())
+            {
+                Assert.Null(service.Call(done => service.Context.RetrieveEntityMetadata("account", done)).Error);
+                var account = service.Context.GetEntityMetadata("account");
+
+                // A load that fails on the server adds no entry and disturbs none already cached.
+                var response = service.Call(done => service.Context.RetrieveEntityMetadata("nosuchentity", done, EntityFilters.Attributes, "failed"));
+                Assert.NotNull(response.Error);
+                Assert.Null(service.Context.GetEntityMetadata("nosuchentity"));
+                Assert.Same(account, Assert.Single(EntityContext.Entities));
+                Assert.Equal(11, account.Attributes.Count);
+            }
+        }
+
+        [Fact]
+        public void RelationshipsOnlyLoadReplacesAttributesOnlyEntry()
+        {
+            using (var service = new Service())
+            {
+                Assert.Null(service.Call(done => service.Context.RetrieveEntityMetadata("contact", done, EntityFilters.Attributes, null)).Error);
+                Assert.NotNull(service.Context.GetAttributeMetadata("contact", "lastname"));
+
+                var response = service.Call(done => service.Context.RetrieveEntityMetadata("contact", done, EntityFilters.Relationships, "relationships"));
+                Assert.Null(response.Error);
+                Assert.Equal("relationships", service.State);
+                // A single load replaces the entry just as a load of every entity does: one contact
+                // entry, its attributes gone, its relationships present.
+                Assert.Equal("contact", Assert.Single(EntityContext.Entities).LogicalName);
+                Assert.Null(service.Context.GetAttributeMetadata("contact", "lastname"));
+                Assert.Equal("contact_customer_accounts", Assert.Single(service.Context.GetEntityMetadata("contact").ManyToOneRelationships).SchemaName);
+                Assert.Same(service.Context.GetEntityMetadata("contact"), ((ExecuteCompletedEventArgs)response).Result.Results.GetItem<string, object>("EntityMetadata"));
             }
         }
     }
